In the bar chart's context menu, the two orientation entries and the three stack-mode entries look like radio groups, but clicking the entry that is already checked still sends the change to the model. For orientation, that runs the adjustment heuristics again on a chart that is not changing direction. The target of each entry is also an untyped Tag, so a wrong one fails only on click. Picking the value the chart already has should leave it alone, and a mismatched target should not compile. Texts, images, order and check marks stay; the entries' Tag is no longer set.

The orientation and stack-mode entries are presented as two radio groups: one is checked from IsTransposed, the other from comparing StackMode. The click side does not share that idea. BarsOrientationMenuItem_Click takes whatever sits in the Tag and passes it straight to ChangeOrientationAndPerformHeuristics, and StackBarsMenuItemClick assigns the Tag to StackMode. Neither handler asks whether the model already holds that value, so clicking the checked entry is treated as a change.

For the stack mode this is probably harmless, since assigning an equal value to a property usually ends there. Orientation is different. The existing comment says the model method adjusts things alongside the orientation, and its name says it performs heuristics. What exactly it adjusts, and whether it returns early for an unchanged orientation, still has to be checked in the model. The menu should not depend on that answer: a user who clicks the entry that is already ticked is not asking for anything to be rearranged.

The second weakness has the same root. Each entry's meaning is spread over four statements: the constructor, the Checked assignment, the Tag and the Click subscription. The Tag is an object, so the compiler cannot tell a StackMode from a BarChartOrientation. An orientation entry given StackMode.Stack by mistake compiles, shows up normally and throws an InvalidCastException on the first click. The comment above the Tag warns about precisely this, which tells me the type system should be carrying that rule. The check can drift from the target as well, because nothing ties the comparison in Checked to the value in Tag.

I want one description per entry: text, image and target value. From that target come both the check mark and the click. The common part is a small generic helper, CreateChoiceItem, which receives the target, a way to read the current value and a way to apply a new one. It compares current and target once to set Checked, and makes the same comparison again inside the click handler before applying anything. Since the two use the same comparer and the same reader, what counts as selected means the same thing in both places.

Two thin wrappers sit on top. CreateOrientationItem takes a BarChartOrientation and CreateStackModeItem takes a StackMode, so handing either of them the wrong kind of value is a compile error. The orientation wrapper reads the current value by mapping IsTransposed to Horizontal and its opposite to Vertical, which matches how the checks are computed today. There is an Orientation property name on the chart elsewhere in this class, but IsTransposed is what the menu already relies on, so I stay with it. The wrapper still applies the change through ChangeOrientationAndPerformHeuristics, so a real switch keeps its side adjustments.

The smallest alternative would be an if statement at the top of each existing handler. That stops the redundant call but keeps the casts, and it adds a third spot that has to agree with Checked and Tag. Another possibility is to test the clicked item's own Checked flag and ignore the click when it is set. I reject that because Checked is a snapshot from when the menu is built. If the chart changes by some other route while the menu is open, the snapshot is wrong and the click would be judged against old state. The header comment already promises that click handlers read the model again when they run, and reading it in the handler keeps that promise.

Take a chart with vertical bars, so IsTransposed is false. The vertical entry is checked and the horizontal one is not, under both the present and the new code. Clicking the vertical entry today unboxes BarChartOrientation.Vertical and calls ChangeOrientationAndPerformHeuristics with it. With the new code the handler reads Vertical as the current value, finds it equal to the target and returns without touching the model. Clicking the horizontal entry leads to the same call with Horizontal in both versions.

Stale menus are the more interesting case. Suppose the menu is built while the chart is vertical, and the chart then becomes horizontal before the click lands. The vertical entry still shows a tick, but its handler reads Horizontal from the model, sees a difference and switches to vertical, which is what the user picked. Clicking the horizontal entry at that moment does nothing, because the chart is already there; the present code would run the heuristics once more.

For stack modes, take a chart whose StackMode is Stack. The stacked entry is checked, and the side-by-side and hundred-percent ones are not. Clicking the hundred-percent entry assigns StackMode.Stack100Percent, just as it does now. Clicking the stacked entry assigns Stack over Stack today and assigns nothing afterwards. If the model ever holds a mode outside the three, no entry is checked, as before, and clicking any of the three still applies its mode because the comparison finds a difference.

Some behaviour does go away on purpose. Anyone who clicks the ticked orientation to force the heuristics to run again loses that route. I consider that an accident of the current wiring rather than something the menu offers, since a ticked radio entry does not suggest any action. The Tag on these five items also becomes null. Within this class its only purpose is to feed the two handlers being replaced, but the items are handed to the base class, so it is worth confirming that nothing there reads Tag from them.

What stays fixed matters too. The five entries keep their resource texts and images, and they are added in the same order: vertical, horizontal, side by side, stacked, hundred percent. Their checks come from the same comparisons as before. The handlers that disappear are private, so no other class can be subscribed to them. The service registration refers to this controller only by its type, alongside BarChartWebView, so it is unaffected.

The comments need care because several of them describe the Tag mechanism. The header says orientation and stack-mode entries store their target in Tag and that shared handlers unbox it, which would become false, so it has to describe entries built for one target value instead. The warnings beside the Tag assignments lose their subject and go. The summary of the menu-building method is still right about the checks, but should also say that clicking the current value does nothing. The reason for going through the heuristics method remains valid and moves to the orientation wrapper.

On the language side, the helper can be static because it touches the model only through the two delegates it receives. EqualityComparer covers both enums without boxing them at the call site, and its namespace is already imported for the item list. The image parameter needs the System.Drawing type, which the menu item constructor already accepts, so I qualify it in the signatures instead of importing a namespace full of common names such as Font and Color into a file with many usings.

Tests should pin down the click behaviour rather than the helper itself. For each orientation and each of the three stack modes, the menu should show exactly one check in each group. Clicking the checked entry should leave the model unmodified; for orientation, a good probe is a setting that the heuristics are known to adjust. Clicking an unchecked entry should move the model to its value. One further case should build the menu, change the orientation directly on the model and then click the entry that was ticked, expecting the chart to turn back. That last case separates a check against the live model from one against the snapshot.

@@ -2,8 +2,9 @@
  * Supplies the bar chart's web view controller with its context menu entries, its property dialog
  * pages and its plot-options toggles, and turns clicks on those entries into changes on the bar
  * chart model. Each checked or enabled state is read from the model when the menu is built, while
- * each click handler reads the model again when it runs. Orientation and stack-mode entries store
- * their target value in Tag, and shared handlers unbox it. Scale-label changes run as one
+ * each click handler reads the model again when it runs. Orientation and stack-mode entries are
+ * each built for one target value and change the model only when it holds a different value at
+ * click time. Scale-label changes run as one
  * transaction so both axes end up with the same setting.
  */
 using System;
@@ -36,7 +37,8 @@
 		/// Builds a new item list on every call. The orientation pair and the three stack-mode
 		/// items behave like radio groups: their checks come from IsTransposed and from comparing
 		/// StackMode, so one item per group is checked whenever StackMode is one of the three
-		/// listed values.
+		/// listed values. As in a radio group, clicking the item for the value that the model
+		/// already holds leaves the chart as it is.
 		/// </summary>
 		protected override ToolStripItem[] CreatePlotSpecificMenuItems()
 		{
@@ -45,39 +47,12 @@
 			// returned.
 			if (CanEditVisualizations)
 			{
-				var verticalBars = new ToolStripMenuItem(Resources.VerticalBarsContextMenuItem, Resources.VerticalBars);
-				verticalBars.Checked = !Model.IsTransposed;
-				verticalBars.Click += BarsOrientationMenuItem_Click;
-				// BarsOrientationMenuItem_Click unboxes Tag as BarChartOrientation, so any item
-				// wired to that handler must carry such a tag, or the cast throws.
-				verticalBars.Tag = BarChartOrientation.Vertical;
-				menuItems.Add(verticalBars);
-
-				var horizontalBars = new ToolStripMenuItem(Resources.HorizontalBarsContextMenuItem, Resources.HorizontalBars);
-				horizontalBars.Checked = Model.IsTransposed;
-				horizontalBars.Click += BarsOrientationMenuItem_Click;
-				horizontalBars.Tag = BarChartOrientation.Horizontal;
-				menuItems.Add(horizontalBars);
-
-				var sideBySideBars = new ToolStripMenuItem(Resources.SideBySideBarsText, Resources.SideBySideBars);
-				// StackBarsMenuItemClick casts Tag to StackMode and assigns it directly, so the
-				// tag alone decides which mode a click selects.
-				sideBySideBars.Tag = StackMode.None;
-				sideBySideBars.Checked = Model.StackMode == StackMode.None;
-				sideBySideBars.Click += StackBarsMenuItemClick;
-				menuItems.Add(sideBySideBars);
-
-				var stackedBars = new ToolStripMenuItem(Resources.StackedBarsText, Resources.StackedBars);
-				stackedBars.Tag = StackMode.Stack;
-				stackedBars.Checked = Model.StackMode == StackMode.Stack;
-				stackedBars.Click += StackBarsMenuItemClick;
-				menuItems.Add(stackedBars);
-				
-				var stackedBars100 = new ToolStripMenuItem(Resources.HundredPercentStackedBarsText, Resources.HundredPercentStackedBars);
-				stackedBars100.Tag = StackMode.Stack100Percent;
-				stackedBars100.Checked = Model.StackMode == StackMode.Stack100Percent;
-				stackedBars100.Click += StackBarsMenuItemClick;
-				menuItems.Add(stackedBars100);
+				menuItems.Add(CreateOrientationItem(Resources.VerticalBarsContextMenuItem, Resources.VerticalBars, BarChartOrientation.Vertical));
+				menuItems.Add(CreateOrientationItem(Resources.HorizontalBarsContextMenuItem, Resources.HorizontalBars, BarChartOrientation.Horizontal));
+
+				menuItems.Add(CreateStackModeItem(Resources.SideBySideBarsText, Resources.SideBySideBars, StackMode.None));
+				menuItems.Add(CreateStackModeItem(Resources.StackedBarsText, Resources.StackedBars, StackMode.Stack));
+				menuItems.Add(CreateStackModeItem(Resources.HundredPercentStackedBarsText, Resources.HundredPercentStackedBars, StackMode.Stack100Percent));
 
 				// Sorting by value is enabled only for a categorical x axis; in any other axis
 				// mode the item is shown but greyed out.
@@ -249,15 +224,19 @@
 		}
 
 		/// <summary>
-		/// Routes the change through ChangeOrientationAndPerformHeuristics rather than assigning
-		/// the orientation, so whatever that model method adjusts alongside the orientation also
-		/// happens on a menu click.
-		/// </summary>
-		private void BarsOrientationMenuItem_Click(object sender, EventArgs e)
-		{
-			var item = (ToolStripMenuItem)sender;
-			var orientation = (BarChartOrientation)item.Tag;
-			Model.ChangeOrientationAndPerformHeuristics(orientation);
+		/// Creates the entry for one orientation. A change goes through
+		/// ChangeOrientationAndPerformHeuristics rather than assigning the orientation, so
+		/// whatever that model method adjusts alongside the orientation also happens on a menu
+		/// click.
+		/// </summary>
+		private ToolStripMenuItem CreateOrientationItem(string text, System.Drawing.Image image, BarChartOrientation orientation)
+		{
+			return CreateChoiceItem(
+				text,
+				image,
+				orientation,
+				() => Model.IsTransposed ? BarChartOrientation.Horizontal : BarChartOrientation.Vertical,
+				value => Model.ChangeOrientationAndPerformHeuristics(value));
 		}
 
 		/// <summary>
@@ -286,13 +265,42 @@
 		}
 
 		/// <summary>
-		/// The Tag set in CreatePlotSpecificMenuItems picks the mode, so one handler serves all
-		/// three stack-mode items.
-		/// </summary>
-		private void StackBarsMenuItemClick(object sender, EventArgs e)
-		{
-			var menuItem = (ToolStripMenuItem)sender;
-			Model.StackMode = (StackMode)menuItem.Tag;
+		/// Creates the entry for one stack mode. A change assigns that mode to the model.
+		/// </summary>
+		private ToolStripMenuItem CreateStackModeItem(string text, System.Drawing.Image image, StackMode stackMode)
+		{
+			return CreateChoiceItem(
+				text,
+				image,
+				stackMode,
+				() => Model.StackMode,
+				value => Model.StackMode = value);
+		}
+
+		/// <summary>
+		/// Creates one entry of a radio-like group. The entry is checked when the current value
+		/// equals its target, and a click applies the target only when the two differ.
+		/// </summary>
+		private static ToolStripMenuItem CreateChoiceItem<T>(
+			string text,
+			System.Drawing.Image image,
+			T target,
+			Func<T> getCurrent,
+			Action<T> apply)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			var item = new ToolStripMenuItem(text, image);
+			item.Checked = comparer.Equals(getCurrent(), target);
+			item.Click += (sender, args) =>
+			{
+				// Compares with the model's value at click time, not with the item's Checked
+				// snapshot, so a stale menu still selects what the user picked.
+				if (!comparer.Equals(getCurrent(), target))
+				{
+					apply(target);
+				}
+			};
+			return item;
 		}
 
 		/// <summary>
